A Driver can announce which capabilities are available, but not for how long. Some Drivers know in advance that what they offer will end, for instance ahead of planned downtime, and the event has no place for that, so a subscriber cannot tell a temporary offer from an open-ended one. Let a producer optionally state when availability ends, and let a subscriber read it back when parsing, with a clear difference between an end that was not stated and one that cannot be read. Producers that state nothing, and existing parsing calls, must behave as they do today.

The event built by `Create` carries two facts in its payload: the consumer's identifier and the collection of capabilities. The envelope also has a `Timestamp`, set from `DateTimeOffset.UtcNow`, which says when the announcement is made. Nothing says when the announcement stops holding. A Driver that will go away at 18:00 has to publish exactly the same thing as one that intends to stay, and a subscriber has nothing to act on.

The end belongs in this event rather than in a second one. It qualifies the very capabilities being announced, and sending it separately would leave a subscriber to match two messages and cope with their order. It also applies to the announcement as a whole. Attaching an end to each `CapabilityOffering` would be finer grained, but that would change a shared contract type for a need that starts with the Driver itself being temporary. One optional moment in the payload is enough.

For producers I add a trailing nullable parameter, `availableUntil`, defaulting to null. Calls that pass four arguments still compile and mean the same. The compiled signature does change, so assemblies calling `Create` need rebuilding with it, which I take to be normal for projects living in one solution. A separate factory method would avoid that, but would duplicate the envelope construction for one optional value.

The payload entry is written only when an end is given. Storing a null would be awkward in a `Dictionary<string, object>`, and it would alter every event already being published. Take a call with a consumer, two capabilities and no end: today the payload has the entries `consumerId` and `capabilities`, and with the new code it has those same two. If the Driver passes 2030-03-01T18:00:00Z, which it has no way to do now, the payload gains a third entry, `availableUntil`, holding that `DateTimeOffset`. To add it conditionally the dictionary has to be built before the envelope, so `Create` needs a block body in place of the single expression.

On the reading side the registry calls `TryParse` with three arguments: the event, an owner and the capabilities. That form has to keep working, so I leave its result alone and put the end on an overload with one more output. The overload asks the existing form first and looks at the end only if that succeeds, so the rules for what counts as a capabilities event stay in one place. For the example above, the two-output form still returns true with the consumer and the two capabilities and says nothing of the end, while the new form also returns 2030-03-01T18:00:00Z.

The delicate case is an entry that is present but is not a `DateTimeOffset`, such as the string "2030-03-01T18:00:00Z". Returning true with a null end would be the easy choice, but null already means that no end was stated, and a temporary offer would quietly look permanent. The new form therefore returns false and resets the consumer and the capabilities, so the caller is not left with half a result. The two-output form still accepts such an event, because it never looks at that entry. I note in its summary that the end is reported only by the other overload.

I do not reject an end in the past when the event is created. Any event may reach its subscriber after the end has gone by, so a subscriber that cares has to compare the time with its own clock anyway. A check at creation would not spare it that, and would add an exception to a method that only assembles an envelope. The parameter's description says the value is passed on as given, so nobody assumes otherwise.

This makes the information available but does not enforce it. Since the registry uses the two-output form, it will go on treating an announcement with an end like any other until it moves to the new one. What it should then do when the moment passes, drop the capabilities or merely stop offering them, is a decision for the registry and separate from this event.

Tests should pin down that an event created without an end has exactly two payload entries and that the new form returns true with a null end for it. One created with an end should give back the same `DateTimeOffset`, offset included, while the two-output form still succeeds. An event whose end is a string should fail in the new form with an empty capability collection and a default consumer, yet pass in the old one. An event of another type should fail in both.

@@ -8,6 +8,7 @@
 /// Typed factory and parser for the Driver capabilities-available domain event.
 /// Published by any Driver when its capabilities are available.
 /// The CapabilityRegistry subscribes and registers all declarations.
+/// A Driver may also state when its capabilities stop being available.
 ///
 /// Example producer use:
 ///   await eventBus.PublishAsync(
@@ -24,6 +25,7 @@
     /// </summary>
     private const string _consumerIdKey = "consumerId";
     private const string _capabilitiesKey = "capabilities";
+    private const string _availableUntilKey = "availableUntil";
 
     /// <summary>
     /// Creates a Driver capabilities-available event envelope.
@@ -32,26 +34,39 @@
     /// <param name="capabilities">All capabilities the Driver supports.</param>
     /// <param name="producerId">The operator publishing this event.</param>
     /// <param name="correlationId">The correlation ID from the originating workflow.</param>
+    /// <param name="availableUntil">When the capabilities stop being available, or null to state
+    /// no end. Passed on as given; a time in the past is not rejected.</param>
     public static EventEnvelope Create(
         ConsumerId consumerId,
         IReadOnlyCollection<CapabilityOffering> capabilities,
         OperatorId producerId,
-        CorrelationId correlationId) => new()
+        CorrelationId correlationId,
+        DateTimeOffset? availableUntil = null)
+    {
+        var payload = new Dictionary<string, object>()
+        {
+            { _consumerIdKey, consumerId },
+            { _capabilitiesKey, capabilities },
+        };
+
+        // The entry is left out, not stored as null, when no end is stated.
+        if (availableUntil is { } until)
+            payload[_availableUntilKey] = until;
+
+        return new()
         {
             EventId       = EventId.NewId(),
             CorrelationId = correlationId,
             Timestamp     = DateTimeOffset.UtcNow,
             ProducerId    = producerId,
             EventType     = EventType,
-            Payload       = new Dictionary<string, object>()
-            {
-                { _consumerIdKey, consumerId },
-                { _capabilitiesKey, capabilities },
-            }
+            Payload       = payload,
         };
+    }
 
     /// <summary>
     /// Attempts to parse a DomainEvent as a Driver capabilities-available event.
+    /// An end of availability is ignored here; only the overload with availableUntil reports it.
     /// </summary>
     public static bool TryParse(
         EventEnvelope domainEvent,
@@ -81,4 +96,34 @@
         capabilities = existingCaps;
         return true;
     }
+
+    /// <summary>
+    /// Attempts to parse a DomainEvent as a Driver capabilities-available event, including the end
+    /// of availability, which is null when the producer stated none.
+    /// </summary>
+    public static bool TryParse(
+        EventEnvelope domainEvent,
+        out ConsumerId consumerId,
+        out IReadOnlyCollection<CapabilityOffering> capabilities,
+        out DateTimeOffset? availableUntil)
+    {
+        availableUntil = null;
+
+        if (!TryParse(domainEvent, out consumerId, out capabilities))
+            return false;
+
+        if (!domainEvent.Payload.TryGetValue(_availableUntilKey, out var untilObj))
+            return true;
+
+        // An end in any other form fails the parse; a null result would read as "no end stated".
+        if (untilObj is not DateTimeOffset existingUntil)
+        {
+            consumerId   = default;
+            capabilities = [];
+            return false;
+        }
+
+        availableUntil = existingUntil;
+        return true;
+    }
 }
